When a widths list is rewritten, every overridden code gets its own start code and its own one-element array, even when its neighbours are overridden too. Ten consecutive codes with the same new width become ten separate pairs, so the font's widths list grows much larger than it needs to be.

Consecutive single codes should share one entry: a first, last, value range when all their widths are equal, and otherwise one array. This applies to split range groups and to pending changes, which should now be appended in ascending code order. Every code must keep the width it gets today.

The widths list has two forms: a start code followed by an array, and a triple of first code, last code and shared value. An array can hold several widths, because WriteRuns already overwrites individual elements through row[entry.RowIndex]. The code that appends to the list never uses that capacity. WriteValue always builds an array with exactly one element, and both WriteGroup and the last loop of WriteRuns call it once per overridden code.

The cost shows in a small group. Take a triple for codes 10 to 20 with value 500, and overrides of 600 at 12, 610 at 13 and 620 at 15. WriteGroup now appends 10 11 500, then 12 [600], 13 [610], 14 [500], 15 [620], and finally 16 20 500. That is 14 nodes in the widths list, of which four are arrays holding a single number. Code 14 is not even overridden. It gets its own pair only because WriteSpan writes a span of one code through WriteValue.

The pending changes are worse, because nothing limits how many of them are adjacent. Suppose changes holds codes 48 to 57, each with width 556. The loop over changes.Keys appends ten pairs, which makes 20 nodes, although 48 57 556 says the same in three. Runs of equal widths like this are probably common, since digits often share one width in a font.

I want one rule for both paths: single codes that follow each other without a gap are collected, and they are written only when the sequence breaks or the input ends. A small collector, ValueRun, holds the first code and the values. AppendValue adds to it if the code is the next one expected, and otherwise flushes it first. FlushRun then picks the form. If there are at least two values and all are equal, it writes a triple through WriteRange. In every other case with at least one value it writes one array.

Under this rule the first example becomes 10 11 500, then 12 [600 610 500 620], then 16 20 500, which is eight nodes instead of 14. The second example becomes 48 57 556. Every code still resolves to the width it has today. Only the grouping changes, and both forms are ones the list already contains, so a reader of the list meets no new structure.

Spans of the original group need care because they interleave with the overrides. AppendSpan sends a span of one code into the run, so code 14 joins its neighbours instead of splitting them. A span of two or more codes flushes the run first and is then written as a triple. Flushing first matters, because otherwise the array for 12 would land after the triple that follows it. A span where first exceeds last writes nothing and leaves the run open, which is what lets 12 and 13 end up together.

I considered folding longer leftover spans into the array as well, since one array for a whole group would be simpler to produce. That would turn a compact triple into one number per code, which is the opposite of the goal when a group covers thousands of codes. I also considered merging in a second pass over the finished list. That pass would have to parse both forms again, so collecting while writing is the simpler choice.

Those start indices stay valid. WriteGroup still only appends at the end of widths and still returns group.ArrayIndex, so it makes no difference to the removal loop how many nodes each group adds. The loop takes three nodes from each original triple, counting down from the largest index, and all of those triples stand before anything appended.

Pending changes have to be sorted before adjacent codes can be found, because the enumeration order of a dictionary is not something to rely on. WriteChanges copies the keys into a list, sorts that list and leaves the dictionary alone. The visible consequence is that changes are appended in ascending code order, where today they follow changes.Keys. Keys are unique, so the order cannot alter which width a code gets from the changes themselves, and the changes still come after all groups.

WriteValue and WriteSpan are protected, so derived classes probably call them directly. Both keep their signatures and their results. WriteValue hands a one-element list to the new WriteValues, which appends the same code and array. WriteSpan uses a run of its own and flushes it at once, so a single code still gives a pair, a longer span still gives a triple and an inverted span still gives nothing. That keeps the rule for spans in one method instead of two copies that could drift apart.

Several edges follow from these conditions. A run with one value is never treated as uniform, so a lone override such as 12 with 600 stays 12 [600] and does not turn into 12 12 600. The equality test is exact, because treating nearly equal widths as equal would change a width. If only part of a run is equal, as with 600 600 610, the whole run goes into one array, and I accept that simple result over searching for the shortest mix of forms. If two entries carry the same position, the second is not the next code, so the run is flushed and both are written in turn, as they are now.

The ends of a group behave the same way. With the group 10 to 20 and an override only at 11, code 10 is a leading span of one code, so the output is 10 [500 600] followed by 12 20 500. With an override only at 19, code 20 joins it as 19 [600 500] after 10 18 500. The final FlushRun in WriteGroup is essential here, since without it a run that reaches the last code would be lost.

A test should pin down the exact node sequence for the 12, 13 and 15 group and for ten equal changes supplied in shuffled order. It should also cover overrides at 12 and 15 only, which must still give 10 11 500, 12 [600], 13 14 500, 15 [620], 16 20 500. Beyond the sequences, the most useful check expands the list into a width per code and confirms that the map equals the one the separate pairs describe. Two groups in one call would confirm that the old triples are still the nodes that disappear.

@@ -12,32 +12,78 @@
     /// group is rebuilt by WriteGroup at the end of the list. The old triples are removed over
     /// their sorted start indices, last to first and from the third node back, so indices not yet
     /// used never shift; for example, triples at 0 and 5 drop nodes 7, 6, 5, then 2, 1, 0. Pending
-    /// changes are appended last.
-    /// </summary>
-    protected void WriteRuns(System.Collections.Generic.List<RangeWriterBase.IndexedEntry> entries, System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<RangeWriterBase.GroupEntry>> groups, System.Collections.Generic.Dictionary<uint, double> changes, INodeList widths, IWidthsTarget target) { System.Collections.Generic.List<int> removed; int index; foreach (RangeWriterBase.IndexedEntry entry in entries) { if (entry.GetFlags() != RangeWriterBase.EntryFlags.None) continue; INodeList row = widths[entry.SheetId] as INodeList; if (row == null) continue; row[entry.RowIndex] = ColorSpaceFactory.CreateNumber(entry.GetOffset()); } removed = new System.Collections.Generic.List<int>(); foreach (uint key in groups.Keys) { removed.Add(WriteGroup(groups[key], widths)); } removed.Sort(); for (index = removed.Count - 1; index > -1; index--) { widths.RemoveAt(removed[index] + 2); widths.RemoveAt(removed[index] + 1); widths.RemoveAt(removed[index]); } foreach (uint code in changes.Keys) { WriteValue(widths, code, changes[code]); } target.SetWidths(widths); }
+    /// changes are appended last, in ascending code order, by WriteChanges.
+    /// </summary>
+    protected void WriteRuns(System.Collections.Generic.List<RangeWriterBase.IndexedEntry> entries, System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<RangeWriterBase.GroupEntry>> groups, System.Collections.Generic.Dictionary<uint, double> changes, INodeList widths, IWidthsTarget target) { System.Collections.Generic.List<int> removed; int index; foreach (RangeWriterBase.IndexedEntry entry in entries) { if (entry.GetFlags() != RangeWriterBase.EntryFlags.None) continue; INodeList row = widths[entry.SheetId] as INodeList; if (row == null) continue; row[entry.RowIndex] = ColorSpaceFactory.CreateNumber(entry.GetOffset()); } removed = new System.Collections.Generic.List<int>(); foreach (uint key in groups.Keys) { removed.Add(WriteGroup(groups[key], widths)); } removed.Sort(); for (index = removed.Count - 1; index > -1; index--) { widths.RemoveAt(removed[index] + 2); widths.RemoveAt(removed[index] + 1); widths.RemoveAt(removed[index]); } WriteChanges(changes, widths); target.SetWidths(widths); }
     /// <summary>
     /// Splits one range group around its overridden codes, appending the result to the list, and
     /// returns where the group's original triple starts. The group is read from the first entry, so
     /// each list passed in must hold entries of one group. Codes before, between and after the
     /// sorted entries keep the group value. For example, group 10–20 with value 500 and entries at
-    /// 12 and 15 writes 10 11 500, 12 [offset], 13 14 500, 15 [offset], 16 20 500.
-    /// </summary>
-    protected int WriteGroup(System.Collections.Generic.List<RangeWriterBase.GroupEntry> entries, INodeList widths) { RangeWriterBase.GroupInfo group = entries[0].Group; entries.Sort((System.Collections.Generic.IComparer<RangeWriterBase.GroupEntry>)(new RangeWriterBase.ByStartComparer())); uint first = group.FirstIndex; uint last = entries[0].GetPosition() - 1u; if (entries[0].GetPosition() > first) WriteSpan(widths, first, last, group); for (int i = 0; i < entries.Count; i++) { RangeWriterBase.GroupEntry entry = entries[i]; WriteValue(widths, entry.GetPosition(), entry.GetOffset()); first = entry.GetPosition() + 1u; last = i < entries.Count - 1 ? entries[i + 1].GetPosition() - 1u : group.LastIndex; WriteSpan(widths, first, last, group); } return group.ArrayIndex; }
+    /// 12 and 15 writes 10 11 500, 12 [offset], 13 14 500, 15 [offset], 16 20 500. Consecutive
+    /// single codes share one form, and a leftover span of one code counts as a single code:
+    /// entries at 12, 13 and 15 with different offsets write one array for codes 12 to 15, with
+    /// 500 for code 14.
+    /// </summary>
+    protected int WriteGroup(System.Collections.Generic.List<RangeWriterBase.GroupEntry> entries, INodeList widths)
+    {
+        RangeWriterBase.GroupInfo group = entries[0].Group;
+        RangeWriterBase.ValueRun run = new RangeWriterBase.ValueRun();
+        entries.Sort((System.Collections.Generic.IComparer<RangeWriterBase.GroupEntry>)(new RangeWriterBase.ByStartComparer()));
+        uint first = group.FirstIndex;
+        uint last = entries[0].GetPosition() - 1u;
+        if (entries[0].GetPosition() > first) AppendSpan(widths, run, first, last, group);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            RangeWriterBase.GroupEntry entry = entries[i];
+            AppendValue(widths, run, entry.GetPosition(), entry.GetOffset());
+            first = entry.GetPosition() + 1u;
+            last = i < entries.Count - 1 ? entries[i + 1].GetPosition() - 1u : group.LastIndex;
+            AppendSpan(widths, run, first, last, group);
+        }
+        FlushRun(widths, run);
+        return group.ArrayIndex;
+    }
+    /// <summary>
+    /// Appends the pending widths in ascending code order, so that consecutive codes meet in one
+    /// run. The dictionary itself is left unchanged.
+    /// </summary>
+    private void WriteChanges(System.Collections.Generic.Dictionary<uint, double> changes, INodeList widths) { System.Collections.Generic.List<uint> codes = new System.Collections.Generic.List<uint>(changes.Keys); codes.Sort(); RangeWriterBase.ValueRun run = new RangeWriterBase.ValueRun(); foreach (uint code in codes) { AppendValue(widths, run, code, changes[code]); } FlushRun(widths, run); }
     /// <summary>
     /// Appends a code followed by a one-element array holding the value, which is the list form for
     /// a single code.
     /// </summary>
-    protected void WriteValue(INodeList widths, uint code, double value) { widths.Add((IDomNode)ColorSpaceFactory.CreateNumber((long)code)); System.Collections.Generic.List<double> values = new System.Collections.Generic.List<double>(); values.Add(value); widths.Add((IDomNode)ColorSpaceFactory.CreateArray((IPropertyNode)widths, values.ToArray())); }
+    protected void WriteValue(INodeList widths, uint code, double value) { System.Collections.Generic.List<double> values = new System.Collections.Generic.List<double>(); values.Add(value); WriteValues(widths, code, values); }
+    /// <summary>
+    /// Appends a start code followed by an array with one value for each consecutive code.
+    /// </summary>
+    private void WriteValues(INodeList widths, uint first, System.Collections.Generic.List<double> values) { widths.Add((IDomNode)ColorSpaceFactory.CreateNumber((long)first)); widths.Add((IDomNode)ColorSpaceFactory.CreateArray((IPropertyNode)widths, values.ToArray())); }
     /// <summary>
     /// Appends the three-number form: first code, last code and the value they share.
     /// </summary>
     protected void WriteRange(INodeList widths, uint first, uint last, double value) { widths.Add((IDomNode)ColorSpaceFactory.CreateNumber((long)first)); widths.Add((IDomNode)ColorSpaceFactory.CreateNumber((long)last)); widths.Add((IDomNode)ColorSpaceFactory.CreateNumber(value)); }
+    /// <summary>
+    /// Writes the collected run and empties it. Two or more equal values become a triple, anything
+    /// else becomes one array. An empty run writes nothing.
+    /// </summary>
+    private void FlushRun(INodeList widths, RangeWriterBase.ValueRun run) { if (run.Values.Count == 0) { return; } if (run.IsUniform()) { WriteRange(widths, run.FirstCode, run.GetLastCode(), run.Values[0]); } else { WriteValues(widths, run.FirstCode, run.Values); } run.Values.Clear(); }
     /// <summary>
     /// Writes nothing when first exceeds last, as happens for adjacent overridden codes (12 and 13
     /// give the span 13–12). Writes a single-code pair when first and last are equal, and a triple
     /// otherwise.
     /// </summary>
-    protected void WriteSpan(INodeList widths, uint first, uint last, RangeWriterBase.GroupInfo group) { if (first < last) { WriteRange(widths, first, last, group.Value); return; } if (first == last) { WriteValue(widths, first, group.Value); } }
+    protected void WriteSpan(INodeList widths, uint first, uint last, RangeWriterBase.GroupInfo group) { RangeWriterBase.ValueRun run = new RangeWriterBase.ValueRun(); AppendSpan(widths, run, first, last, group); FlushRun(widths, run); }
+    /// <summary>
+    /// Adds a span of the group value to the output. A span of one code joins the run. A longer one
+    /// flushes the run first, so the list stays in code order, and is then written as a triple. An
+    /// inverted span writes nothing and leaves the run open.
+    /// </summary>
+    private void AppendSpan(INodeList widths, RangeWriterBase.ValueRun run, uint first, uint last, RangeWriterBase.GroupInfo group) { if (first < last) { FlushRun(widths, run); WriteRange(widths, first, last, group.Value); return; } if (first == last) { AppendValue(widths, run, first, group.Value); } }
+    /// <summary>
+    /// Adds one code to the run, flushing the run first when the code does not directly follow it.
+    /// The caller must call FlushRun after the last code.
+    /// </summary>
+    private void AppendValue(INodeList widths, RangeWriterBase.ValueRun run, uint code, double value) { if (!run.Accepts(code)) { FlushRun(widths, run); } run.Add(code, value); }
     /// <summary>
     /// Maps every code covered by the widths list to an entry by walking its two forms. When the
     /// node after a start code reports IsOpen, it reads a first, last, value triple and advances
@@ -66,7 +112,8 @@
     /// </summary>
     protected void ApplyConversion(uint code, System.Collections.Generic.Dictionary<uint, double> changes, ISceneNode font, IDocumentNode2 document, IWarningSource source) { IndexKey key = new IndexKey((uint)(font.GetCursor() == null || font.GetCursor().IsEmpty() ? (int)code : font.GetCursor().Map((int)code))); if (key == (object)IndexKey.GetEmpty()) { return; } double width = NumberHelper.GetWidth((IDocumentNode2)(document as DocumentNode2), (LookupKey)key); if (DictionaryHelper.AreClose(width, -1d, 0.1)) { return; } width = NumberHelper.Scale(width, document); if (DictionaryHelper.AreClose(width, 0d, 0.1)) { return; } if (cachedLimit == 0) { cachedLimit = font.GetInfo().GetDefaultWidth(); } if (width == cachedLimit) { return; } WarningHelper.Reporter.Report(StringTable2.GetString2(2122068763), WarningCategory, source.GetSourceName(), WarningHelper.DefaultLevel, string.Format(StringTable2.GetString2(2121688358), (object)font.GetFontName()), true); if (WarningHelper.Settings.IsStopOnWarning()) { return; } changes[code] = width; }
     /// <summary>
-    /// Orders group entries by ascending position so WriteGroup can emit spans from left to right.
+    /// Orders group entries by ascending position so WriteGroup can emit spans from left to right
+    /// and collect adjacent codes in one run.
     /// </summary>
     protected sealed class ByStartComparer : System.Collections.Generic.IComparer<RangeWriterBase.GroupEntry>
     {
@@ -97,6 +144,29 @@
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public override double GetValue() { return Group.Value; }
+    }
+    /// <summary>
+    /// Collects the values of consecutive codes until FlushRun writes them as one form. Add expects
+    /// a code for which Accepts returns true.
+    /// </summary>
+    private sealed class ValueRun
+    {
+        /// <summary>
+        /// Code of the first value; meaningful only while Values is not empty.
+        /// </summary>
+        public uint FirstCode;
+        public System.Collections.Generic.List<double> Values = new System.Collections.Generic.List<double>();
+        public uint GetLastCode() { return FirstCode + (uint)Values.Count - 1u; }
+        /// <summary>
+        /// An empty run accepts any code, a started one only the code right after its last.
+        /// </summary>
+        public bool Accepts(uint code) { return Values.Count == 0 || code == FirstCode + (uint)Values.Count; }
+        public void Add(uint code, double value) { if (Values.Count == 0) { FirstCode = code; } Values.Add(value); }
+        /// <summary>
+        /// True for two or more exactly equal values. A single value is not uniform, so a lone code
+        /// keeps the array form.
+        /// </summary>
+        public bool IsUniform() { for (int i = 1; i < Values.Count; i++) { if (Values[i] != Values[0]) return false; } return Values.Count > 1; }
     }
     protected partial class IndexedEntry
     {
